The fax channel overview only tells us whether a channel is switched on at all. A channel that merely sends looks exactly like one that merely receives, so nobody can ask which channels are ready for incoming faxes, or how many can send, without going around this adapter. Please make it possible to read the activation status for a chosen transmission direction, and to get the number of channels enabled for a direction. Everything that asks without naming a direction must keep getting the answers it gets today, including the total channel count.

The adapter projects each fax channel into a FaxChannelEnabledInfo with two values, the channel id and a single Enabled flag. That flag is computed as x.ReceiveMode || x.SendMode, so the two directions are merged inside the query and the caller never learns which one was set. The information exists in the table, but it is lost at exactly this point.

The only count at the bottom of the class is GetFaxChannelsCount, which returns context.FaxChannels.Count() and, as its comment says, counts channels whether they are enabled or not. So it cannot answer how many lines are open for incoming faxes either. Its German summary speaks of available channels, which can easily be read as enabled ones, so I want the wording to be clear once a second count stands beside it.

Take three channels as an example: channel 1 with receive on and send off, channel 2 with receive off and send on, channel 3 with both off. Today GetFaxChannelEnabledInfos gives true, true and false. Somebody who wants to know where an incoming fax can land sees two candidates, although only channel 1 will take it. GetFaxChannelsCount gives 3, which is correct for its purpose but no help here.

What I want is a way to name the directions a question is about. I model them as a small flags enum, FaxChannelDirections, with None, Receive, Send and All. Flags suit this because the two modes are independent booleans on the channel, and because today's behaviour is then simply the All case: enabled when at least one of the requested directions is on. The enum lives in the adapter's own namespace, so anyone who imports the adapter has it too. Whether another type of that name already exists elsewhere in the solution should be checked with a quick search; I consider it unlikely.

The existing parameterless GetFaxChannelEnabledInfos stays and delegates to a new overload with All. I prefer an overload to an optional parameter, because the present signature then remains for already compiled callers as well. The licensing code calls the parameterless form and counts the entries whose Enabled is true, so its result has to remain the same. With All, both switches are true and the condition reduces to x.ReceiveMode || x.SendMode, which is precisely the current expression.

An obvious alternative is to put separate receive and send flags on FaxChannelEnabledInfo. That type belongs to the Info namespace and is probably used in other places, and every consumer would then have to combine the flags for itself. Giving the question a direction keeps the result type as it is and keeps the rule for what enabled means in the adapter, where it is already defined.

Inside the query I do not want to test enum flags. How a HasFlag call is translated probably depends on the version of the data access library, and there is no need to rely on it. I therefore evaluate the two requested directions into local booleans before the query and use them in the projection as (receive && x.ReceiveMode) || (send && x.SendMode). Captured booleans combined with boolean columns are ordinary query material, so the work still runs in the database and ToList still materialises the list before the context is disposed.

For the example channels, asking with Receive gives true, false, false, asking with Send gives false, true, false, and asking with All gives true, true, false as now. The list always contains every channel, whatever direction is requested; only the meaning of Enabled narrows. That matters because the licence manager takes the Count of the whole list as the number of configured channels, and a variant that filtered rows would make two methods of the same name disagree on what the list represents.

For the number I add a separate method, GetEnabledFaxChannelsCount, taking the directions. I considered an overload of GetFaxChannelsCount, but it would set a trap: the call without arguments counts everything while the call with All would leave out channels with both modes off. For the example that would be 3 against 2 from one method name. With a distinct name, the difference is stated where it is used, and the summary of GetFaxChannelsCount can say outright that activation plays no part.

The new count could be derived from the list by loading all infos and counting in memory. I would rather let the database count with the same condition, as the existing count does, since nobody asking for a number needs the rows. The condition then appears in two places, once in a projection and once in a predicate. Sharing it would take expression composition, which is too much machinery for one line of logic, so I accept the small repetition.

The edge cases follow from the condition. None switches both halves off, so every channel is reported as not enabled and the count is 0; that is a sensible answer to a question about no direction, and I see no reason to throw. A channel with both modes on is enabled for Receive, for Send and for All, and counts once each time. Consequently the Receive and Send counts may add up to more than the All count, and the documentation of the new method should mention that so nobody sums them.

Error handling follows the pattern already used here: the context is created in a using block inside a try, and any exception goes through HandleException and is rethrown. The parameterless method needs no block of its own, because the overload it calls already has one, and wrapping it again would pass the same exception through HandleException twice. There is no ordering in the projection today and I add none, so callers should go on treating the sequence as unspecified.

A test should use four channels covering the combinations of the two modes. It should pin that the parameterless list equals the All list, that each direction marks exactly the two channels with that mode, that every list has four entries, and that None marks nothing. For the counts it should expect 2 for Receive, 2 for Send, 3 for All, 0 for None, and 4 from GetFaxChannelsCount. It is best run against the real database provider, since the translation of the captured booleans is the one part that an in-memory list would not exercise.

@@ -7,8 +7,39 @@
 namespace IpPbx.Configuration.Controller.Adapter
 {
     /// <summary>
+    ///     Übertragungsrichtungen, für die ein Fax-Kanal aktiviert sein kann
+    /// </summary>
+    [Flags]
+    public enum FaxChannelDirections
+    {
+        /// <summary>
+        ///     Keine Richtung
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Empfangen
+        /// </summary>
+        Receive = 1,
+
+        /// <summary>
+        ///     Senden
+        /// </summary>
+        Send = 2,
+
+        /// <summary>
+        ///     Empfangen und Senden
+        /// </summary>
+        All = Receive | Send
+    }
+
+    /// <summary>
     ///     Kommunikationszugriff auf die FaxServer-Tabellen
     /// </summary>
+    /// <remarks>
+    ///     Der Aktivierungsstatus der Fax-Kanäle kann je Übertragungsrichtung abgefragt werden,
+    ///     siehe <see cref="FaxChannelDirections" />
+    /// </remarks>
     public class FaxServerDataAdapter : Common.Controller
     {
         /// <summary>
@@ -28,20 +59,35 @@
         }
 
         /// <summary>
-        ///     Lese eine Liste mit dem Aktivierungsstatus aller Fax-Kanäle
+        ///     Lese eine Liste mit dem Aktivierungsstatus aller Fax-Kanäle.
+        ///     Ein Kanal gilt als aktiviert, wenn er empfangen oder senden darf.
         /// </summary>
         public ICollection<FaxChannelEnabledInfo> GetFaxChannelEnabledInfos()
+        {
+            return GetFaxChannelEnabledInfos(FaxChannelDirections.All);
+        }
+
+        /// <summary>
+        ///     Lese eine Liste mit dem Aktivierungsstatus aller Fax-Kanäle für die angegebenen Richtungen
+        /// </summary>
+        /// <param name="directions">Die Richtungen, von denen mindestens eine aktiviert sein muss</param>
+        /// <returns>Ein Eintrag je Fax-Kanal, auch für die nicht aktivierten</returns>
+        public ICollection<FaxChannelEnabledInfo> GetFaxChannelEnabledInfos(FaxChannelDirections directions)
         {
             try
             {
                 using (var context = CreateContext())
                 {
-                    // A channel counts as enabled when either direction is on; the projection runs
+                    // Evaluated up front so that the query only contains plain boolean values.
+                    var receive = directions.HasFlag(FaxChannelDirections.Receive);
+                    var send = directions.HasFlag(FaxChannelDirections.Send);
+
+                    // A channel counts as enabled when a requested direction is on; the projection runs
                     // in the database and the list is materialised before the context is disposed.
                     return context.FaxChannels.Select(x => new FaxChannelEnabledInfo
                     {
                         FaxChannelId = x.ChannelId,
-                        Enabled = x.ReceiveMode || x.SendMode
+                        Enabled = (receive && x.ReceiveMode) || (send && x.SendMode)
                     }).ToList();
                 }
             }
@@ -99,7 +145,7 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl der verfügbaren Fax-Kanäle im System zurück
+        /// Gibt die Anzahl aller Fax-Kanäle im System zurück, unabhängig davon, ob sie aktiviert sind
         /// </summary>
         /// <returns>Anzahl der Fax-Kanäle</returns>
         public int GetFaxChannelsCount()
@@ -117,5 +163,33 @@
                 throw HandleException(ex);
             }
         }
+
+        /// <summary>
+        ///     Gibt die Anzahl der Fax-Kanäle zurück, die für die angegebenen Richtungen aktiviert sind
+        /// </summary>
+        /// <param name="directions">Die Richtungen, von denen mindestens eine aktiviert sein muss</param>
+        /// <returns>Anzahl der aktivierten Fax-Kanäle</returns>
+        /// <remarks>
+        ///     Ein Kanal, der empfangen und senden darf, zählt für jede der beiden Richtungen.
+        ///     Die Summe der Einzelwerte kann daher größer sein als der Wert für beide zusammen.
+        /// </remarks>
+        public int GetEnabledFaxChannelsCount(FaxChannelDirections directions)
+        {
+            try
+            {
+                using (var context = CreateContext())
+                {
+                    var receive = directions.HasFlag(FaxChannelDirections.Receive);
+                    var send = directions.HasFlag(FaxChannelDirections.Send);
+
+                    // Same condition as in GetFaxChannelEnabledInfos, counted in the database.
+                    return context.FaxChannels.Count(x => (receive && x.ReceiveMode) || (send && x.SendMode));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
     }
 }
